Opening the pause menu always puts the highlight on Resume, even when the player is only coming back from the options or help screen. Someone who checks the help or changes a setting loses their place and has to walk down the list again.

When the menu opens after one of those two screens, the option that led there should be highlighted. This should happen once only: the next ordinary pause starts on Resume again. Coming back after choosing Restart or Exit should still land on Resume, so a stray Enter never ends the game in progress.

`Active` is the single way the menu opens. It shows the menu, registers it as a keyboard observer and then calls `SetHighlighted(0)`. That zero is unconditional, so the method makes no distinction between a fresh pause and a return from a screen the menu itself launched. The comment above it says as much: every time the menu opens, the highlight goes back to Resume.

For a fresh pause that is right, because Resume is the natural first choice. For a return it is awkward. The options entry sits at index 2 and help at index 3, so a player who opens help, reads it and comes back is put on index 0, three moves away from where they were. Going back in to adjust a second setting costs two moves each time. The menu knows which entry was chosen, since `OpenOptions` and `ShowHelp` run at that moment, but neither keeps anything.

So the menu needs a small piece of memory: which entry the next opening should highlight. I hold it in a field, `_entryOnOpen`, that starts as Resume. The two handlers set it, and `Active` reads it, puts it back to Resume and highlights what it read. Resetting on read is what makes the effect last for one opening. Without it, a player who visits help, comes back, resumes and pauses again later would still find the highlight on help.

Another way would be to let the caller decide, with an argument to `Active`. The pause menu manager calls `Active()` with no argument today, and it would have to work out which screen was closing and translate that into an index in a list it does not build. The knowledge belongs here, and keeping it here leaves the public surface alone. Dropping the `SetHighlighted` call and letting the old highlight persist is simpler still, but then an ordinary pause would open on whatever was last touched, including Exit.

That last point is why Restart and Exit stay out of it. The manager attaches handlers named `ConfirmRestart` and `ConfirmExit`, so there is probably a confirmation step the player can back out of, and returning to the same entry might look consistent. But if the player confirms and this menu object lives on into the next pause, the highlight would open on an option that ends the current game, with Enter one press away. Resume is the safer landing place, and it is also what happens today.

Indexes need some care. The comment beside `AddOption(optionResume)` states that the order of the `AddOption` calls fixes each index, and `Active` already leans on that for zero. Bare 2 and 3 in the handlers would add two more hidden dependencies on that order. I prefer a private enum, `PauseEntry`, that lists all five entries in the order they are added, so its values are the indexes. The comment in `CreateOptions` then has to say that the enum must follow the calls, because its present wording, which speaks of `SetHighlighted(0)`, stops being true.

Ordering inside the handlers matters too. The entry has to be recorded before the event is raised, because a listener is free to do anything, including opening this menu again before it returns. If the assignment came afterwards, that opening would use Resume and the late value would leak into the next pause. I also record it only when there is a listener. With none attached, choosing the option opens no screen, so there is nothing to return from and the next opening should not be affected.

Take two sequences. A player picks help and then closes it: under the present lines `Active` calls `SetHighlighted(0)` and Resume lights up; under the new ones `_entryOnOpen` is `PauseEntry.Help`, the call receives 3 and help lights up. The player then resumes and pauses again: both versions pass 0, the new one because the previous opening already put the field back. A first pause after loading also passes 0 in both, so anything that brings up a fresh menu, as the quickplay tests do when they focus on it, should see the same starting highlight.

One thing remains to be checked in the engine. Coming back to help asks the menu to highlight an entry that is probably still its current one, last marked as selected. That is not a new situation, because choosing Resume and pausing again already does the same with index 0, so I expect it to behave alike. I also assume the options and help screens lead back to this menu; if either could drop straight into play, the following pause would open once on that entry, which is harmless.

A test should pin down the returns from options and help, landing on index 2 and index 3, and that a second opening after either goes back to 0. It should also cover choosing Restart or Exit and reopening, which must give 0, since that is the case someone might later extend without thinking about the stray Enter. A check that the `PauseEntry` values match the order in which the options are added would be worth having as well, because a mismatch there would compile without complaint.

@@ -31,6 +31,26 @@
         private B2ScaleModifier _scaleModifier;
 
         /// <summary>
+        /// The options in the order CreateOptions adds them, so that each value is the index of
+        /// its option in the menu
+        /// </summary>
+        private enum PauseEntry
+        {
+            Resume,
+            Restart,
+            Options,
+            Help,
+            Exit
+        }
+
+        /// <summary>
+        /// The option that the next opening of the menu highlights. Only leaving for the options
+        /// or help screen changes it from Resume. Restart and Exit never do, so that a stray Enter
+        /// after reopening cannot end the current game.
+        /// </summary>
+        private PauseEntry _entryOnOpen = PauseEntry.Resume;
+
+        /// <summary>
         /// Loads the information related to this instance
         /// </summary>
         public override void Load()
@@ -69,8 +89,8 @@
             optionResume.SetPosition(optionPosition);
             optionResume.SetLayer(layerDepth);
             optionResume.OnSelect += Resume;
-            // The order of AddOption calls sets each option's index; SetHighlighted(0) in Active
-            // relies on Resume being added first.
+            // The order of AddOption calls sets each option's index; PauseEntry must list the
+            // options in this same order, because Active passes its values to SetHighlighted.
             AddOption(optionResume);
             optionPosition.Y += 50;
 
@@ -129,8 +149,13 @@
         {
             Show();
             B2Engine.Instance.InputManager.AddKeyboardObserver(this);
-            // Every time the menu opens, the highlight goes back to the first option, Resume.
-            SetHighlighted(0);
+            // The menu opens on Resume, unless the player is coming back from the options or help
+            // screen; then it opens on the option that led there.
+            PauseEntry entry = _entryOnOpen;
+            // The remembered option counts for one opening only, so the next ordinary pause
+            // starts on Resume again.
+            _entryOnOpen = PauseEntry.Resume;
+            SetHighlighted((int)entry);
         }
 
         /// <summary>
@@ -270,7 +295,12 @@
         private void OpenOptions(B2Option option)
         {
             if (OnSelectOptions != null)
+            {
+                // Set before the event is raised, because a listener may reopen this menu before
+                // it returns.
+                _entryOnOpen = PauseEntry.Options;
                 OnSelectOptions();
+            }
         }
 
         /// <summary>
@@ -280,7 +310,11 @@
         private void ShowHelp(B2Option option)
         {
             if (OnSelectHelp != null)
+            {
+                // Set before the event is raised, for the same reason as in OpenOptions.
+                _entryOnOpen = PauseEntry.Help;
                 OnSelectHelp();
+            }
         }
 
         /// <summary>
